Several small decisions in the spherical scanner class are spelled out more than once: whether a scanner id is known, whether a power callback should fire, whether a scan fits the FAT file size limit, and whether a starter exists to take photos. Each copy has to be kept in step by hand, and a slip in one would go unnoticed. Please have each rule stated in one place. Results, log texts, limits and callback order must stay as they are. The only acceptable difference is that reading Id looks up the identification once instead of repeatedly.

I start from what the class repeats. Four questions are each answered in two places, with the same tests written out again: is there a scanner id, is this a state change somebody wants to hear about, is the file too big for this file system, and is there a spherical starter to take a photo with. None of the copies disagrees today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The id question is the most tangled. The Id getter tests ScannerEnv.PrvContent, then calls ScannerIdentification() to test the result, calls it again to test ScannerId, and calls it a third time to read the value. The constructor asks the same thing in a different shape: it stores the identification in a local and tests si == null || si.ScannerId == null. Both want one fact, the id or nothing.

I therefore put that fact into a private static KnownScannerId, which returns the id or null. The getter becomes that value with "Unknown" as its fallback, and the constructor compares it with null before looking at bauto. I keep the constructor's existing lookup expression as the body, because it already calls ScannerIdentification() only once.

This brings the one difference I accept. With an id present, a read of Id makes three calls to ScannerIdentification() at present and will make one. If that method hands back the same data each time, which is probably so, the result is identical. If it ever did not, a single call is the safer form, since the value tested is then the value returned.

Take an identification whose ScannerId is "A17". The present getter passes all its tests and returns "A17"; the new one gets "A17" from the helper and returns it. With PrvContent null, the present getter keeps its initial "Unknown", and the new one gets null and falls back to the same word. In that second case a constructor call with bauto false returns early both before and after, while bauto true carries on in both.

The state listener has the second repetition. For Off and for Ready it checks that a callback is registered, checks that m_statePrev differs from the new state, stores the state and invokes the callback. The detail that matters is that m_statePrev moves only when a callback is registered. That is easy to lose in one branch while editing the other, so I want it written once, with its explanation beside it.

The two callbacks have different delegate types, OnPowerOnEvent and OnPowerOffEvent, so one method cannot simply invoke either without a wrapper. I considered passing in an Action that does the firing, but that would create a closure even when nothing is registered. Instead EnterState takes the callback as a plain Delegate, only to see whether it is null, and reports whether the state was entered. The listener then makes the typed call itself.

The order holds: m_statePrev is assigned before the callback runs, so a callback that causes another notification of the same state still finds it recorded. For example, with a previous state of Ready and an off callback registered, an Off notification sets the field to Off and fires once, and a second Off does nothing. With no off callback, the field stays at Ready. Both outcomes are the same in the new form. The m_foundScannerID check inside the Ready branch is a separate concern and I leave it where it is, still ahead of the power-on callback.

The third repetition is the file size check. The FAT32 and FAT16 branches differ only in the format name, the limit and the word in the warning. Each declares its own limit, compares cprFilecSize with it, writes two lines and returns false. I move the comparison and the two lines into FitsFileSizeLimit, which takes the writer, the label, the limit and the size.

I considered a table from format name to limit, but for two entries it would be more machinery than the branches it replaces. I also considered returning the helper's answer directly from each branch. That would make a format that passes leave the method at once, whereas at present it simply carries on past the check. Returning false only on failure keeps that flow. Dropping the else is harmless, because one format name cannot equal both strings.

The comparison must stay strict on the rejecting side. An estimate of 4096 on FAT32 is not over the limit and passes now; the helper accepts a size less than or equal to the limit, so it passes still. An estimate of 3000 on FAT16 writes "Warning: Fat16 file size limit may be exceed", then "Estimated scan size 3000MB", and gives false, in both forms. The same 3000 on FAT32 writes neither line. I leave the wording alone, awkward grammar included, because rewording log text is not part of this job. The helper also runs inside the same try block, so an exception from the writer reaches the same catch.

The last pair is MakeSinglePhoto and MakeExtraPhotosSeries. Both cast m_ScanStarter to ScanSphericalStarter, return if that gives null, and otherwise make one call. I give the cast and the test to a small method that takes the action to perform, so each public method only says which photo call it wants. The camera control calls both of them, and their names and signatures do not move. Before a starter exists they remain silent no-ops.

I keep all the new methods private. They exist to hold rules for this class, not to offer callers anything, and a wider access level would only create more to keep compatible. Everything other code uses, such as Id on a scanner object or the constructor with its bauto argument, keeps its shape, so no caller needs touching.

For tests, the state rule is the easiest to pin down, since StateListner is protected and a small subclass can drive it: a repeated Off fires once, and an Off received before any callback is registered does not suppress a later one. For the size rule I would want the values at and just above each limit, 4096 and 4097 for FAT32 and 2048 and 2049 for FAT16, together with the exact warning text. For Id, the cases are missing content, a missing identification, a null id and a real one. The photo methods need only a check that they do nothing on an object that has not scanned.

@@ -123,18 +123,20 @@
 			get { return ScannerBase.Powered; }
 		}
 
+		/// <summary>
+		/// Returns the scanner id from the parameter content, or null when the content, its
+		/// identification or the id is null.
+		/// </summary>
+		static string KnownScannerId()
+		{
+			ScannerIdentification si = (ScannerEnv.PrvContent != null) ? ScannerEnv.PrvContent.ScannerIdentification() : null;
+			return (si != null) ? si.ScannerId : null;
+		}
+
 		public string Id
 		{
-			get
-			{
-				string id = "Unknown";
-				// Falls back to "Unknown" when the parameter content, its identification or the id
-				// is null.
-				if (ScannerEnv.PrvContent != null && ScannerEnv.PrvContent.ScannerIdentification() != null
-					&& ScannerEnv.PrvContent.ScannerIdentification().ScannerId != null)
-					id = ScannerEnv.PrvContent.ScannerIdentification().ScannerId;
-				return id;
-			}
+			// Falls back to "Unknown" when no scanner id is known.
+			get { return KnownScannerId() ?? "Unknown"; }
 		}
 
 		public static string Config
@@ -185,10 +187,9 @@
 		/// </param>
 		public ScannerSpherical(bool bauto = true)
 		{
-			ScannerIdentification si = (ScannerEnv.PrvContent != null) ? ScannerEnv.PrvContent.ScannerIdentification() : null;
 			// Without an id and with bauto false, nothing is initialized and no state listener is
 			// registered.
-			if ((si == null || si.ScannerId == null) && !bauto)
+			if (KnownScannerId() == null && !bauto)
 				return;
 
 			ScannerLibBase.InitScannerLib();
@@ -277,17 +278,25 @@
 		{
 			this.m_TiltResults.ForceFind = true;
 		}
+		/// <summary>
+		/// Decides whether the callback for a state has to fire. Callbacks fire only on a change
+		/// from the previous state, and m_statePrev is updated only when a callback is registered.
+		/// </summary>
+		/// <param name="n">The state just reported.</param>
+		/// <param name="evt">The callback registered for that state, or null.</param>
+		/// <returns>True when the caller has to invoke the callback.</returns>
+		bool EnterState(ScannerState n, Delegate evt)
+		{
+			if (evt == null || m_statePrev == n)
+				return false;
+			m_statePrev = n;
+			return true;
+		}
+
 		protected void StateListner(ScannerState n)
 		{
-			// Callbacks fire only on a change from the previous state, and m_statePrev is updated
-			// only when a callback is registered.
-			if (n == ScannerState.Off)
-				if (m_offEvt != null)
-					if (m_statePrev != n)
-					{
-						m_statePrev = n;
-						m_offEvt(this);
-					}
+			if (n == ScannerState.Off && EnterState(n, m_offEvt))
+				m_offEvt(this);
 			if (n == ScannerState.Ready)
 			{
 				if (m_foundScannerID != null)
@@ -303,13 +312,26 @@
 					}
 				}
 
-				if (m_onEvt != null)
-					if (m_statePrev != n)
-					{
-						m_statePrev = n;
-						m_onEvt(this);
-					}
-			}
+				if (EnterState(n, m_onEvt))
+					m_onEvt(this);
+			}
+		}
+
+		/// <summary>
+		/// Checks an estimated scan size against the file size limit of a file system and writes a
+		/// warning when the limit is exceeded.
+		/// </summary>
+		/// <param name="tw">Receives the warning.</param>
+		/// <param name="fsName">File system name as it appears in the warning.</param>
+		/// <param name="limit">Largest accepted size in MB.</param>
+		/// <param name="size">Estimated scan size in MB.</param>
+		static bool FitsFileSizeLimit(TextWriter tw, string fsName, long limit, long size)
+		{
+			if (size <= limit)
+				return true;
+			tw.WriteLine(string.Format("Warning: {0} file size limit may be exceed", fsName));
+			tw.WriteLine(string.Format("Estimated scan size {0}MB", size));
+			return false;
 		}
 
 		protected static bool CheckFreeSpace(SphericalScanData _scanData)
@@ -338,26 +360,10 @@
 				string fs = di.DriveFormat;
 				// FAT32 rejects estimates over 4096 MB and FAT16 over 2048 MB. Other formats only
 				// get the free-space check.
-				if (fs != null && fs.ToUpper() == "FAT32")
-				{
-					const long limit = 4096;
-					if (cprFilecSize > limit)
-					{
-						tw.WriteLine("Warning: Fat32 file size limit may be exceed");
-						tw.WriteLine(string.Format("Estimated scan size {0}MB", cprFilecSize));
-						return false;
-					}
-				}
-				else if (fs != null && fs.ToUpper() == "FAT16")
-				{
-					const long limit = 2048;
-					if (cprFilecSize > limit)
-					{
-						tw.WriteLine("Warning: Fat16 file size limit may be exceed");
-						tw.WriteLine(string.Format("Estimated scan size {0}MB", cprFilecSize));
-						return false;
-					}
-				}
+				if (fs != null && fs.ToUpper() == "FAT32" && !FitsFileSizeLimit(tw, "Fat32", 4096, cprFilecSize))
+					return false;
+				if (fs != null && fs.ToUpper() == "FAT16" && !FitsFileSizeLimit(tw, "Fat16", 2048, cprFilecSize))
+					return false;
 			}
 			catch (Exception ex)
 			{
@@ -457,19 +463,24 @@
 		}
 
 
+		/// <summary>
+		/// Runs an action on the stored starter. No-op until Scan has stored a
+		/// ScanSphericalStarter.
+		/// </summary>
+		void WithSphericalStarter(Action<ScanSphericalStarter> action)
+		{
+			ScanSphericalStarter scanner = m_ScanStarter as ScanSphericalStarter;
+			if (scanner != null)
+				action(scanner);
+		}
+
 		public void MakeSinglePhoto()
 		{
-			// No-op until Scan has stored a ScanSphericalStarter.
-			ScanSphericalStarter scanner = m_ScanStarter as ScanSphericalStarter;
-			if (scanner == null) return;
-			scanner.MakeSinglePhoto();
+			WithSphericalStarter(scanner => scanner.MakeSinglePhoto());
 		}
 		public void MakeExtraPhotosSeries()
 		{
-			// Same guard as MakeSinglePhoto: nothing happens without a stored spherical starter.
-			ScanSphericalStarter scanner = m_ScanStarter as ScanSphericalStarter;
-			if (scanner == null) return;
-			scanner.MakeExtraPhotosSeries();
+			WithSphericalStarter(scanner => scanner.MakeExtraPhotosSeries());
 		}
 	}
 }
